The tutorial only runs correctly once per session. After it has started, leaving the tutorial level never resets it. If the player leaves in the middle, the pointer and tutorial panel stay on screen over another level, and pressing next clicks stale steps there. Coming back to the level never shows the tutorial again.

The overlay is also unreliable. It is never shown for button steps, and once a cell step has hidden it, it stays hidden for every later step. Each step should show or hide the overlay by its own kind, and each visit to the level should start from the first step.

Right now `Update` returns at once whenever `isStart` is true, and nothing ever sets `isStart` back to false after it has been set. The `else { isStart = false; }` branch only runs when `isStart` is already false, because the early return sits above it, so it does nothing. The first time the current indices match `big` and `small`, the tutorial turns on `TeachObj` and places `TeachButton`. From then on `Update` does nothing for the rest of the component's life.

That causes two visible problems. First, suppose the player leaves the tutorial level partway through. Take `clickPos` as a RIGHT step followed by a cell step at row 2, col 2. After one `NextButton`, `curButton` is 1 and the pointer sits on that cell. If the player now switches to another level, `TeachObj` stays active over it and the pointer stays at the old position. Pressing next would call `onClick.Invoke` on `six[2][2]` of whatever board is loaded. Second, when the player returns to the tutorial level, `isStart` is still true and `curButton` is still 1, or 2 if the tutorial was finished. So the tutorial never shows again, and if it somehow did, it would resume mid-way.

The overlay has its own flaw. `HideImage` is touched in exactly one place: it is set inactive when the step `NextButton` has just advanced to is a cell step. Nothing ever sets it active. So the first step's overlay state is whatever the scene left it in, and step 0 never gets the cell treatment even when it is a cell. After a cell step has hidden the overlay, a later rotate step such as [RIGHT, cell, LEFT] shows the LEFT step without it. The "设置遮盖的位置和显示" comment says the intent is to set the overlay per step, so it should be shown for button steps and hidden for cell steps, every time.

I want the lifecycle tied to whether the tutorial level is current. In `Update` I compute one boolean for "on the tutorial level". When it is false and the tutorial is running, I stop it: hide `TeachObj`, clear `isStart`, and put `curButton` back to 0. When it is true and the tutorial is not running, I start it. When it is true and the tutorial is already running, I do nothing, because `NextButton` drives the steps. Start and stop are split into small private helpers so that `Update` reads as those three cases, and the reset is written once.

Finishing is deliberately different from leaving. After the last step, `NextButton` hides `TeachObj` but leaves `isStart` set. If it cleared the flag, the very next `Update` would see the matching indices and start the tutorial again at once. I keep the flag and amend the comment on that branch to say why. The tutorial then comes back only after the player leaves the level and enters it again. The level is probably reset when it is entered, so replaying the first steps from the start is what a new visit should get.

For the per-step display I add a helper that takes a step index. It resolves the button through `GetClickButton`, moves `TeachButton` onto it, and sets `HideImage` active exactly when the step's `rotateButton` is not `NOTHING`. Both `StartTeach` for step 0 and `NextButton` for each following step go through it. That removes the duplicated "resolve, position" code the two call sites have today and makes the overlay rule apply to the first step too.

I consider a smaller alternative: just add `HideImage.SetActive(true)` in an else branch inside `NextButton`. That would fix the [RIGHT, cell, LEFT] case. It would still leave step 0 unmanaged and the restart problem untouched, so the shared helper is the better fit.

I also consider resetting only `curButton` inside the existing `else` branch of `Update`. That branch is unreachable with a stale `isStart`, so the early return has to go in any case. Once I am rewriting the condition, stating the three cases directly is clearer than patching the old shape.

Here is the RIGHT-then-cell example under the new code. Entering level `big`/`small` starts the tutorial: `curButton` is 0, `TeachObj` is active, the pointer is on `RightButton`, and `HideImage` is active because RIGHT is not `NOTHING`. The first `NextButton` invokes the right button and advances to 1. The pointer moves to `six[2][2]` and `HideImage` goes inactive. The second `NextButton` invokes the cell, `curButton` becomes 2, and `TeachObj` hides while `isStart` stays true, so nothing restarts. If the player leaves and returns, the stop helper has run, so the tutorial begins again at step 0 with the overlay shown.

With [RIGHT, cell, LEFT], the old code leaves the overlay hidden on the LEFT step. The new code shows it again there.

Leaving mid-tutorial behaves as follows. If the player is at `curButton` 1 and the indices change, the next `Update` finds the level mismatched while `isStart` is true. It hides `TeachObj` and resets the counter, so no pointer lingers over the other level.

An empty `clickPos` keeps its present behaviour. `TeachObj` is still activated, no step is shown, and `HideImage` is not touched, because the start helper calls the display helper only when the array has steps.

One behaviour changes on purpose. On a tutorial's first step, `HideImage` is now set explicitly from the step kind instead of inheriting the scene's state. For a button-first tutorial like the one the tests build, that means the overlay is shown. A limit remains: replaying the same level without the indices ever changing will not restart the tutorial, because `Update` only notices index changes. Fixing that would need a signal from the level loader, which this component does not have.

A test should pin down four things. Leaving the level after one step deactivates `TeachObj`, and returning puts the pointer back on the first step's button. After the final `NextButton`, further `Update` frames on the same level keep `TeachObj` inactive. `HideImage` is active on rotate steps and inactive on cell steps, including a rotate step that follows a cell step.

@@ -57,10 +57,14 @@
     [SerializeField]
     private ClickPos[] clickPos;
 
+    /// <summary>
+    /// True while the configured level is the current one and the tutorial has been set up for it.
+    /// Cleared when the player leaves the level, so that the next visit starts over.
+    /// </summary>
     private bool isStart = false;
 
     /// <summary>
-    /// 当前执行第几个操作
+    /// 当前执行第几个操作，每次重新开始教学时归零
     /// </summary>
     private int curButton;
 
@@ -72,26 +76,59 @@
     // Update is called once per frame
     void Update()
     {
+        bool onTeachLevel = ScenesData.curBigIndex == big && ScenesData.curSmallIndex == small;
+        if (!onTeachLevel)
+        {
+            if (isStart)
+            {
+                // The player left the level, possibly in the middle of the tutorial.
+                StopTeach();
+            }
+            return;
+        }
         if (isStart)
         {
-            // Once started, the tutorial is never set up again by Update.
+            // Already set up for this visit; NextButton drives it from here.
             return;
         }
-        if (ScenesData.curBigIndex == big && ScenesData.curSmallIndex == small)
+        StartTeach();
+    }
+
+    /// <summary>
+    /// Shows the tutorial from its first step.
+    /// </summary>
+    private void StartTeach()
+    {
+        isStart = true;
+        curButton = 0;
+        TeachObj.SetActive(true);
+        if (clickPos.Length > 0)
         {
-            TeachObj.SetActive(true);
-            isStart = true;
-            if (clickPos.Length > 0)
-            {
-                // curButton is still 0 here, so the pointer goes to the first step.
-                Button clickButton = GetClickButton(clickPos[curButton]);
-                TeachButton.position = clickButton.transform.position;
-            }
+            ShowStep(curButton);
         }
-        else
-        {
-            isStart = false;
-        }
+    }
+
+    /// <summary>
+    /// Hides the tutorial and forgets its progress, so that the next visit begins at the first step.
+    /// </summary>
+    private void StopTeach()
+    {
+        isStart = false;
+        curButton = 0;
+        TeachObj.SetActive(false);
+    }
+
+    /// <summary>
+    /// Moves the pointer onto the given step and shows the overlay only for rotate button steps.
+    /// </summary>
+    private void ShowStep(int index)
+    {
+        ClickPos cp = clickPos[index];
+        Button clickButton = GetClickButton(cp);
+        TeachButton.position = clickButton.transform.position;
+        // 设置遮盖的位置和显示
+        // Cell steps need the board reachable, button steps keep it covered.
+        HideImage.SetActive(cp.rotateButton != Sixangles.RotateStyle.NOTHING);
     }
 
     /// <summary>
@@ -116,6 +153,10 @@
         return null;
     }
 
+    /// <summary>
+    /// Clicks the current step's button for the player, then points at the next step or hides the
+    /// tutorial after the last one.
+    /// </summary>
     public void NextButton()
     {
         // onClick.Invoke runs the same listeners as a real press, so the game advances exactly as
@@ -128,20 +169,12 @@
         if (curButton < clickPos.Length)
         {
             // 设置点击值
-            clickButton = GetClickButton(clickPos[curButton]);
-            TeachButton.position = clickButton.transform.position;
-            // 设置遮盖的位置和显示
-            if (clickPos[curButton].rotateButton == Sixangles.RotateStyle.NOTHING)
-            {
-
-                // The overlay is hidden once a cell step is reached, and nothing here shows it
-                // again for later steps.
-                HideImage.SetActive(false);
-            }
+            ShowStep(curButton);
         }
         else
         {
-            // Runs after the last step has been clicked.
+            // Runs after the last step has been clicked. isStart stays set so that Update does not
+            // start the tutorial again until the player has left the level and come back.
             TeachObj.SetActive(false);
         }
     }
